The column headings of this concurrency view can only be set at one moment. A heading assigned after the grid columns are built is stored but never shown. The name heading in the input lookup is worse off: it is read while the view is still being constructed, so a caller who creates the view and then sets that heading never sees it. Assigning any heading that belongs to a displayed column should take effect whenever it happens, so that texts can be supplied late or changed with the language. Headings set early must keep working as they do now.

The caption properties look like ordinary settable properties, but each one works only if it is assigned before some other code reads it. They are plain auto-properties, so an assignment stores a string and does nothing else. InitGridColumns reads six of them once, while it chains the calls that create each column, and passes the finished column straight to AddColumnToGrid. After that, the view holds no reference through which a later caption could reach the column.

The lookup for inputs has the same weakness in a sharper form. The constructor reads GridColumnInputRepositoryItemNameCaption while it creates _InputRepositoryItem. The property has no default and the constructor does not assign it, so the value it picks up is null unless something in base construction has set it. A caller can only assign it once the constructor has returned, and by then the lookup column has its caption. The present comment says as much: setting the property afterwards changes nothing.

Two examples make the effect plain. Suppose a caller creates the view and then sets GridColumnInputRepositoryItemNameCaption to "Input name". Today the property returns "Input name" while the Name column of the lookup keeps the null it was given. With the new setter, the value is stored and also written to the Name column of _InputRepositoryItem, so the property and the lookup agree.

For the second, take GridColumnInputCaption set to "Input" before the columns are built and to "Source" afterwards. Today InitGridColumns passes "Input" to the column, and the second assignment only replaces the stored string, so the heading stays "Input". With the setter forwarding the value, the InputID column gets "Source" at the moment of assignment.

The remedy I choose is to remember the six grid columns in fields and let each caption setter pass its value on. InitGridColumns still reads the properties when it builds the columns, with the same column numbers, widths, alignment and editors. An early assignment therefore reaches the column by the route it uses now, and a late one reaches it through the stored reference. Neither order needs a special call from the caller.

One alternative is to move the creation of the input lookup from the constructor into InitGridColumns. That would widen the window for one caption but leave the others frozen once the columns exist. It would also leave _InputRepositoryItem null for longer, and FillInputs assigns its DataSource directly, so a caller who fills the inputs before the columns are built would start to fail. Keeping the lookup in the constructor avoids that risk.

Another option is a public method that re-applies all captions. It would work, but callers would have to know about it and remember to call it, and a forgotten call would look exactly like the present problem. Rebuilding the columns after each change is heavier still and could lose widths or ordering that the user has adjusted. A property that does what its name promises is the smaller surprise.

Each setter has to cope with being called before its target exists. For the grid columns, a small helper, ApplyColumnCaption, skips a null column, because InitGridColumns reads the stored value later anyway. The lookup setter makes the same check on _InputRepositoryItem. That matters if base construction assigns captions: the lookup is not there yet, the value is kept, and the constructor then reads it as it does today.

Null and empty captions need no treatment of their own. The setters forward whatever they receive, and the build path also hands the property value over unfiltered. I do not want to substitute a field name or refuse null, because that would be a new rule for the texts rather than a repair of when they apply. The getters keep returning exactly what was assigned.

The lookup column is found by its field name, "Name", which is the same literal the constructor uses when it adds the column. The two strings must stay in step, so the comment beside the setter says so. The ID column of that lookup has a fixed caption and no property, so it stays as it is. A popup that is already open when the caption changes may show the new text only when it is next opened; that depends on the editor and is acceptable here.

Not every caption property gets this treatment. GridColumnFunctionRepositoryItemNameCaption, GridColumnFunctionRepositoryItemNameCode and GridColumnRaiseEventsCaption do not correspond to anything InitGridColumns builds, so there is no column for them to update. I leave them as auto-properties: inventing a place to show them would be a different request, and removing them could break whoever assigns them. The properties I do change keep their names, type and public accessors, so assigning and reading them compiles as before.

Two assumptions about neighbouring code should be confirmed by building the project. The fluent chain that starts at CreateColumn probably returns a GridColumn, which is the type I store. AddColumnToGrid probably adds that very instance rather than a copy. If it did copy, the stored reference would be detached from the grid and late captions would still be lost, so this is the first thing to check on screen. If InitGridColumns ever ran again, the fields would simply point at the newest columns.

Tests should pin down both orders for every column. One case sets all captions, builds the columns and expects the headings to match, which protects the route that works today. A second builds the columns first, then gives each property a distinct text and checks that each column receives its own. Distinct texts matter, because three of the properties start with GridColumnCheckAuthorizationFor and a crossed reference between them would be easy to miss. For the lookup, a test creates the view, sets the name caption and reads it back from the Name column of the InputID editor.

Some existing comments become untrue and have to change with the code. The constructor comment says a later assignment leaves the lookup caption unchanged, and the summary above the captions says they need values before the columns are built. Both should describe the new rule, and the summary should also say that captions without a column are only stored. The overview at the top of the file gets a sentence too, since the freedom to set captions late is something a caller will want to know.

@@ -4,7 +4,9 @@
  * and functions, and InitGridColumns binds them to the InputID and FunctionCode columns next to
  * four word-wrapped columns. FillInputs and FillFunctions supply the lookup lists. FillControls
  * tags each copy with its ConcurrencyState and binds the three as DataSource. Command code 1 is
- * ignored in SetCommandState, and OnTestCommand is passed on to the events handler.
+ * ignored in SetCommandState, and OnTestCommand is passed on to the events handler. Captions of
+ * the six grid columns and of the input lookup may be set at any time; their setters update
+ * columns that already exist.
  */
 #region Using Directives
 
@@ -49,6 +51,27 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _functionRepositoryItem;
 
+        /// <summary>
+        /// Grid columns built by InitGridColumns, null until then. The caption setters need them.
+        /// </summary>
+        private GridColumn _inputColumn;
+        private GridColumn _functionColumn;
+        private GridColumn _authenticationRequiredColumn;
+        private GridColumn _checkAuthorizationForAccessPointColumn;
+        private GridColumn _checkAuthorizationForObjectColumn;
+        private GridColumn _checkAuthorizationForFunctionParameterColumn;
+
+        /// <summary>
+        /// Values of the caption properties that are passed on to a column when they change.
+        /// </summary>
+        private string _gridColumnInputCaption;
+        private string _gridColumnInputRepositoryItemNameCaption;
+        private string _gridColumnFunctionCaption;
+        private string _gridColumnAuthenticationRequiredCaption;
+        private string _gridColumnCheckAuthorizationForAccessPointCaption;
+        private string _gridColumnCheckAuthorizationForObjectCaption;
+        private string _gridColumnCheckAuthorizationForFunctionParameterCaption;
+
         #endregion
 
         #region Constructors
@@ -61,8 +84,8 @@
             // Designer layout is applied before the lookup editors are created.
             InitializeComponent();
 
-            // GridColumnInputRepositoryItemNameCaption is read at this point in construction, so
-            // setting that property afterwards leaves this lookup column's caption unchanged.
+            // Callers can set GridColumnInputRepositoryItemNameCaption only after construction; its
+            // setter then passes the value on to the Name column created here.
             _InputRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID")
                                                                     .AddColumn("ID", "ID", 20)
                                                                     .AddColumn("Name", GridColumnInputRepositoryItemNameCaption, width: 80);
@@ -88,17 +111,23 @@
 
             // Input IDs show through _InputRepositoryItem, which has no list to look values up in
             // until FillInputs is called.
-            AddColumnToGrid(GridControlHelper.CreateColumn("InputID", 1).Caption(GridColumnInputCaption).Width(200).RepositoryItem(_InputRepositoryItem));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 2).Caption(GridColumnFunctionCaption).Width(400).RepositoryItem(_functionRepositoryItem));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("AuthenticationRequired", 3).Caption(GridColumnAuthenticationRequiredCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap());
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4).Caption(GridColumnCheckAuthorizationForAccessPointCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap());
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5).Caption(GridColumnCheckAuthorizationForObjectCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap());
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6).Caption(GridColumnCheckAuthorizationForFunctionParameterCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap());
+            _inputColumn = GridControlHelper.CreateColumn("InputID", 1).Caption(GridColumnInputCaption).Width(200).RepositoryItem(_InputRepositoryItem);
+            AddColumnToGrid(_inputColumn);
+
+            _functionColumn = GridControlHelper.CreateColumn("FunctionCode", 2).Caption(GridColumnFunctionCaption).Width(400).RepositoryItem(_functionRepositoryItem);
+            AddColumnToGrid(_functionColumn);
+
+            _authenticationRequiredColumn = GridControlHelper.CreateColumn("AuthenticationRequired", 3).Caption(GridColumnAuthenticationRequiredCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap();
+            AddColumnToGrid(_authenticationRequiredColumn);
+
+            _checkAuthorizationForAccessPointColumn = GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4).Caption(GridColumnCheckAuthorizationForAccessPointCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap();
+            AddColumnToGrid(_checkAuthorizationForAccessPointColumn);
+
+            _checkAuthorizationForObjectColumn = GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5).Caption(GridColumnCheckAuthorizationForObjectCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap();
+            AddColumnToGrid(_checkAuthorizationForObjectColumn);
+
+            _checkAuthorizationForFunctionParameterColumn = GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6).Caption(GridColumnCheckAuthorizationForFunctionParameterCaption).HeaderHAlignment(HorzAlignment.Center).Width(100).HeaderWordWrap();
+            AddColumnToGrid(_checkAuthorizationForFunctionParameterColumn);
         }
 
         /// <summary>
@@ -158,6 +187,18 @@
             ControlsAreFiled = true;
         }
 
+        /// <summary>
+        /// Passes a caption on to a grid column that has already been built.
+        /// </summary>
+        private static void ApplyColumnCaption(GridColumn column, string caption)
+        {
+            // Before InitGridColumns there is no column; it reads the caption property itself.
+            if (column != null)
+            {
+                column.Caption = caption;
+            }
+        }
+
         public void FillInputs(IList<Input> inputs)
         {
             _InputRepositoryItem.DataSource = inputs;
@@ -177,22 +218,88 @@
         #region Localizable properties for grid
 
         /// <summary>
-        /// Captions have no default and are read by InitGridColumns, so they need values before the
-        /// columns are built.
-        /// </summary>
-        public string GridColumnInputCaption { get; set; }
-        public string GridColumnInputRepositoryItemNameCaption { get; set; }
-
-        public string GridColumnFunctionCaption { get; set; }
+        /// Captions have no default. Those that belong to a displayed column may be set before or
+        /// after the columns are built; the remaining ones are only stored.
+        /// </summary>
+        public string GridColumnInputCaption
+        {
+            get { return _gridColumnInputCaption; }
+            set
+            {
+                _gridColumnInputCaption = value;
+                ApplyColumnCaption(_inputColumn, value);
+            }
+        }
+
+        public string GridColumnInputRepositoryItemNameCaption
+        {
+            get { return _gridColumnInputRepositoryItemNameCaption; }
+            set
+            {
+                _gridColumnInputRepositoryItemNameCaption = value;
+
+                // "Name" must match the field name used for this lookup in the constructor.
+                if (_InputRepositoryItem != null)
+                {
+                    _InputRepositoryItem.Columns["Name"].Caption = value;
+                }
+            }
+        }
+
+        public string GridColumnFunctionCaption
+        {
+            get { return _gridColumnFunctionCaption; }
+            set
+            {
+                _gridColumnFunctionCaption = value;
+                ApplyColumnCaption(_functionColumn, value);
+            }
+        }
+
         public string GridColumnFunctionRepositoryItemNameCaption { get; set; }
         public string GridColumnFunctionRepositoryItemNameCode { get; set; }
 
         public string GridColumnRaiseEventsCaption { get; set; }
-        public string GridColumnCheckAuthorizationForAccessPointCaption { get; set; }
-        public string GridColumnAuthenticationRequiredCaption { get; set; }
-        public string GridColumnCheckAuthorizationForFunctionParameterCaption { get; set; }
-
-        public string GridColumnCheckAuthorizationForObjectCaption { get; set; }
+
+        public string GridColumnCheckAuthorizationForAccessPointCaption
+        {
+            get { return _gridColumnCheckAuthorizationForAccessPointCaption; }
+            set
+            {
+                _gridColumnCheckAuthorizationForAccessPointCaption = value;
+                ApplyColumnCaption(_checkAuthorizationForAccessPointColumn, value);
+            }
+        }
+
+        public string GridColumnAuthenticationRequiredCaption
+        {
+            get { return _gridColumnAuthenticationRequiredCaption; }
+            set
+            {
+                _gridColumnAuthenticationRequiredCaption = value;
+                ApplyColumnCaption(_authenticationRequiredColumn, value);
+            }
+        }
+
+        public string GridColumnCheckAuthorizationForFunctionParameterCaption
+        {
+            get { return _gridColumnCheckAuthorizationForFunctionParameterCaption; }
+            set
+            {
+                _gridColumnCheckAuthorizationForFunctionParameterCaption = value;
+                ApplyColumnCaption(_checkAuthorizationForFunctionParameterColumn, value);
+            }
+        }
+
+        public string GridColumnCheckAuthorizationForObjectCaption
+        {
+            get { return _gridColumnCheckAuthorizationForObjectCaption; }
+            set
+            {
+                _gridColumnCheckAuthorizationForObjectCaption = value;
+                ApplyColumnCaption(_checkAuthorizationForObjectColumn, value);
+            }
+        }
 
         public string GridColumnParameterTypeCaption { get; set; }
         public string GridColumnParameterValueCaption { get; set; }
